Scenes loaded through the Carga scene give no way to see how far the load has got. The Carga screen can only show a static image while the target scene streams in. Callers need to be able to read the current load progress, from 0 to 1, so they can draw a progress bar.

Today the scene requested through cargaEscena is loaded by CargaEscenas into the private `async` field. It turns off `allowSceneActivation`, polls until `async.progress` reaches 0.9, then releases activation. Nothing outside the class can read that operation. A progress bar in the Carga scene would have to guess or start its own load, and a second load would queue behind this one. The information exists; it just isn't reachable.

I want a public read-only progress value on the singleton, so any script can poll `CargaInterescena.instance` each frame. I normalise it against 0.9 rather than return the raw value. With activation held, Unity stops at 0.9, so the raw number would never reach 1 on screen. Dividing by 0.9 and clamping with `Mathf.Clamp01` maps "ready to activate" to exactly 1. The value also stays at 1 after activation, when Unity reports progress 1. I considered exposing the AsyncOperation itself. That would let other code flip `allowSceneActivation` and break the hand-off this class relies on, so a float is safer.

There is one edge case. `async` keeps the finished operation from the previous load. Right after a new cargaEscena, while CargaEscenas is still waiting for Carga to become active, the property would report the old value of 1. So CargaEscenas clears `async` to null as its first step. StartCoroutine runs a coroutine synchronously up to its first yield, so the reset happens inside the cargaEscena call itself. The property returns 0 while `async` is null, which also covers the time before any load has started. escenaCarga yields `async`; yielding null just waits a frame, so that coroutine is unaffected. If two loads overlap, the value follows whichever one assigned `async` last. That is acceptable for a single loading screen.

For example, a load sitting at raw progress 0.45 reads as 0.5. A load held at 0.9 reads as 1. A freshly requested load still waiting on Carga reads as 0, where it would otherwise show a stale 1. A test should check that the value is 0 right after cargaEscena and 1 once the target scene is active.

@@ -15,6 +15,19 @@
 	AsyncOperation async;
 	AsyncOperation carga;
 	private static Dictionary<string,int> hd;
+
+	/// <summary>
+	/// Load progress of the scene requested through cargaEscena, from 0 to 1. Reads 0 while
+	/// waiting for Carga and 1 once the scene is ready to activate.
+	/// </summary>
+	public float Progreso {
+		get {
+			if (async == null)
+				return 0f;
+			// Activation is held at 0.9, so scale that up to a full bar.
+			return Mathf.Clamp01 (async.progress / 0.9f);
+		}
+	}
 
 
 	void Start () {
@@ -41,6 +54,8 @@
 
 	IEnumerator CargaEscenas(string escenaAsincrona)//Este metodo recibe la escena a cargar
 	{
+		// Forget the previous load so Progreso does not report it as finished.
+		async = null;
        // Polls every 0.2 s until Carga is the active scene.
        while(!SceneManager.GetActiveScene().name.Equals("Carga")){
 			yield return new WaitForSeconds (0.2f);
